In the Bootstrap items control, the steps that start a new column are written out twice, once for horizontal and once for vertical layout, so the two can drift apart. Keep them in one place, with the rendered markup and item order unchanged.

CreateItems has one branch per repeat direction, and both contain the same three statements: create a div, add it to ColumnElements, add it to ControlContainer. The only real difference between the branches is when a column starts: for every item when horizontal, and whenever count % elementQuantity is zero when vertical. The repetition hides that difference. It also means that a later change to what a column is has to be made twice, and forgetting the ColumnElements.Add call in one branch would leave that layout's columns in the markup but missing from the list.

I move the three statements into a private method, CreateColumnElement, which returns the new div. The horizontal branch then passes its result straight to CreateItemContent, so it no longer needs a variable that outlives one iteration. Only the vertical branch carries a column from one item to the next, so columnElement moves in there. I also consider folding both branches into a single loop with a quantity of one for horizontal. That is shorter, but it buries the horizontal rule in a modulo by one, and the two explicit branches read better. CreateItemContainer does something similar for its parent, but it does not record the div in ColumnElements, so reusing it would still leave a step for each caller to remember.

The order of work stays as it is. In the horizontal call the column argument is evaluated before count++, so the column is attached to the container before its item content is built. The elementQuantity calculation is untouched and stays a double: with RepeatColumns at 0 the division gives infinity, only index 0 satisfies the condition, and all items land in one column, as they do now.

Take seven items, vertical, with RepeatColumns at 3. The quantity is 3, and columns start at indices 0, 3 and 6, holding 3, 3 and 1 items both before and after. Two horizontal items give two columns of one item each either way. A test should pin the number of entries in ColumnElements, their match with the container's children in the same order, and the item indices for both directions.

@@ -93,26 +93,28 @@
 		protected void CreateItems() {
 			ColumnElements = new List<WebControl>();
 			int count = 0;
-			WebControl columnElement = null;
 			if(RepeatDirection == RepeatDirection.Horizontal) {
-				foreach(T item in Items) {
-					columnElement = RenderUtils.CreateDiv();
-					ColumnElements.Add(columnElement);
-					ControlContainer.Controls.Add(columnElement);
-					CreateItemContent(columnElement, item, count++);
-				}
+				foreach(T item in Items)
+					CreateItemContent(CreateColumnElement(), item, count++);
 			} else {
+				WebControl columnElement = null;
 				double elementQuantity = Math.Ceiling((double)Items.Count / RepeatColumns);
 				foreach(T item in Items) {
-					if(count % elementQuantity == 0) {
-						columnElement = RenderUtils.CreateDiv();
-						ColumnElements.Add(columnElement);
-						ControlContainer.Controls.Add(columnElement);
-					}
+					if(count % elementQuantity == 0)
+						columnElement = CreateColumnElement();
 					CreateItemContent(columnElement, item, count);
 					count++;
 				}
 			}
+		}
+		/// <summary>
+		/// Adds an empty column div to the container and records it in ColumnElements.
+		/// </summary>
+		private WebControl CreateColumnElement() {
+			WebControl columnElement = RenderUtils.CreateDiv();
+			ColumnElements.Add(columnElement);
+			ControlContainer.Controls.Add(columnElement);
+			return columnElement;
 		}
 		protected void CreateItemContent(WebControl columnElement, T item, int index) {
 			WebControl itemContainer = CreateItemContainer(columnElement);
